Creating a resource and editing one do not treat empty fields alike. When the name of either user-defined field is empty, creating the resource sends an empty string to the database, while updating the same resource sends no value. Every other optional field already goes out with no value in both cases. The two long parameter sections are maintained separately, which is how they came to disagree. Creating should treat empty user-defined names as updating does, and the rule for optional fields should be stated once so the two cannot diverge again. Everything else that is sent must stay the same.

InsertResource and UpdateResource each spell out the same set of resource parameters by hand: type id, type, name, address id, capacity, the two user-defined name and value pairs, and features. Apart from the resource name, each one is wrapped in an if/else that either sends the real value or calls the AddParameter overload that takes only a SqlDbType and a size. That makes nine near-identical branches in each method, and nothing ties the two sets together.

They have already come apart. In the insert, the condition on Udf1Name compares it with string.Empty, but both branches then call AddParameter with ri.Udf1Name and 30, so the test decides nothing. Udf2Name has the same shape. In the update, the else branches for those two names use SqlDbType.VarChar and 30, just as the insert does for the user-defined values and the capacity.

Take a resource whose Udf1Name and Capacity are both string.Empty. Under the present lines the insert sends @udf1Name as an empty string and @capacity as a typed parameter with no value. Save that same object through UpdateResource and both go out with no value. So the same form contents probably end up stored in two different ways depending on whether the user has ever pressed save a second time. Under the new lines both methods send both parameters with no value.

Now take a resource with Udf1Name set to "Floor", Udf1Value set to "3" and ResourceTypeId equal to Constants.NotAvailable. Today both methods send the two strings with size 30 and send @resourceTypeId as SqlDbType.Int, size 4, with no value. The new lines do exactly that as well. Only an empty user-defined name on creation changes.

The smallest repair would be to correct the two else branches in the insert. That fixes today's symptom but leaves two copies of the list, each of which has to be read line by line to spot the next slip. This one survived precisely because a redundant branch looks like all its neighbours at a glance. I would rather have one list that both writes use.

So the shared parameters move into a private AddResourceParameters that takes the ResourceInfo and adds everything InsResourceInfoSP and UpdResourceInfoSP have in common. The parts that differ stay with their methods. The insert still adds the group id it is handed and the @resourceId output parameter, and the update still adds ri.ResourceId and ri.GroupId. Pulling the group id into the shared method would mean passing it in only to paper over a genuine difference between the two signatures.

The choice between a value and no value becomes two private overloads of AddOptionalParameter. One takes an int and treats Constants.NotAvailable as unset; the other takes a string and a size and treats string.Empty as unset. With those, the shared list reads as one line per field, and a field whose two branches do the same thing can no longer be written by accident. I keep them in this class rather than proposing them for the base class, because the meaning of "unset" here is the one resources use, and I have no reason to impose it on other data classes.

InsertReservation has the same integer decision for @repeatingSequenceId, with the same Int and 4 in its else branch. Leaving a hand-written copy beside a helper that states the identical rule would invite the same drift, so it uses the helper too. A real sequence id still goes out as a value, and NotAvailable still goes out typed and without one, so calendar code that reserves resources sees no difference.

Null strings need a deliberate decision. The present test is an inequality against string.Empty, and null is not equal to it, so a null field takes the value branch. Switching to string.IsNullOrEmpty would look tidier, but it would alter what is sent for null in every optional string at once, which nobody is asking for. The string overload therefore keeps the same comparison, and its comment says so. For the user-defined names on insert, null already passes ri.Udf1Name straight through and continues to.

The resource name keeps its unconditional AddParameter with size 50. It is not optional in either method today, and routing it through the helper would quietly turn an empty name into a missing one. Sizes stay as they are too: 50 for type, name and features, and 30 for capacity and the user-defined fields. The parameters are also added in the same relative order, even though named parameters should not depend on it.

The one assumption worth checking is in the database. InsResourceInfoSP has to accept @udf1Name and @udf2Name without a value. It is already sent @udf1Value and @udf2Value that way, and the update procedure already receives the names that way, so it is probably fine, but the procedure and the column definitions should be read before this goes out. Rows that already hold an empty name are not touched; they probably change the next time the resource is updated.

The address handling stays in its methods, because the two genuinely differ there: the update also has a branch that deletes the address and clears the id. What matters is the order. Both methods settle ri.AddressId before the parameters are built, and AddResourceParameters is called after SetSPCommand, so it sees the new id after an address insert and NotAvailable after a delete. Two comments refer to @addressId "below", which would no longer be accurate, so they are reworded to point at the shared method.

A test should capture the parameters of both writes for one ResourceInfo and compare them. With every optional string empty and both ids NotAvailable, the shared parameters should match in name, type, size and absence of value, and @udf1Name and @udf2Name on the insert are the pair that fails today. A second case with every field filled should show the values arriving unchanged, and a third with null strings should pin that they still take the value branch. For InsertReservation, one real sequence id and one NotAvailable are enough.

None of the public signatures change, and the new methods are private, so code that constructs this class compiles as before. The callers I know of use it for calendar reservations and resource lookups, not for saving resources, so the changed case probably matters only to whichever page creates them. I also give InsertResource a summary that states how unset fields are sent, since that is the behaviour a caller can now rely on being the same for both writes.

@@ -5,6 +5,8 @@
  * ExecuteReader, ExecuteNonQuery or Fill, and reads output parameters only after that.
  * InsertResource and UpdateResource open a transaction, save the address through a separate
  * AddressDB instance, then write the resource row, and commit or roll back before closing.
+ * Both add the row's common parameters through AddResourceParameters, so a field that is not set
+ * is sent the same way on insert and on update.
  * InsertCalendarReservation chains InsertReservation with a second procedure that links the new
  * reservation to an event.
  */
@@ -105,12 +107,8 @@
             // purpose is sized 200 and isPrivate 1, so isPrivate is a one-character flag.
             AddParameter("@purpose", purpose, 200);
             AddParameter("@isPrivate", isPrivate, 1);
-            // A NotAvailable sequence id is sent through the overload that takes only a type and
-            // size, so no value is passed for it.
-            if (repeatingSequenceId != Constants.NotAvailable)
-                AddParameter("@repeatingSequenceId", repeatingSequenceId);
-            else
-                AddParameter("@repeatingSequenceId",SqlDbType.Int,4);
+            // A NotAvailable sequence id is sent with no value.
+            AddOptionalParameter("@repeatingSequenceId", repeatingSequenceId);
                 
             AddOutputParameter("@id", SqlDbType.Int, 4);
             ExecuteNonQuery();
@@ -222,6 +220,13 @@
             AddParameter("@userId", userId);
             return Fill();
         }
+        /// <summary>
+        /// Inserts a resource, and its address if it has one. Optional fields that are empty or
+        /// NotAvailable are sent with no value, as UpdateResource sends them.
+        /// </summary>
+        /// <param name="groupId">group that the resource is added to</param>
+        /// <param name="ri">resource to insert; its AddressId is set when an address is saved</param>
+        /// <returns>id of the new resource</returns>
         public int InsertResource(int groupId, ResourceInfo ri)
         {
             // Keeps the value NotAvailable until the output parameter is read after a successful
@@ -236,56 +241,12 @@
                 {
                     AddressDB adrDB = new AddressDB();
                     // The new address id is written back into the caller's ResourceInfo so that
-                    // @addressId below picks it up.
+                    // AddResourceParameters sends it as @addressId.
                     ri.AddressId = adrDB.insertAddress(ri.ResourceAddress);
                 }
                 SetSPCommand("InsResourceInfoSP");
                 AddParameter("@groupId", groupId);
-                // Optional values use this pattern: a real value is sent with its size, and a
-                // NotAvailable or empty value goes through the type-and-size overload with no
-                // value.
-                if (ri.ResourceTypeId != Constants.NotAvailable)
-                    AddParameter("@resourceTypeId", ri.ResourceTypeId);
-                else
-                    AddParameter("@resourceTypeId", SqlDbType.Int, 4);
-
-                // A null string is not equal to string.Empty, so a null field takes the value
-                // branch here.
-                if (ri.ResourceType != string.Empty)
-                    AddParameter("@resourceType", ri.ResourceType, 50);
-                else
-                    AddParameter("@resourceType", SqlDbType.VarChar, 50);
-                // The name is always sent, with no empty check, sized 50.
-                AddParameter("@resourceName", ri.ResourceName, 50);
-                if (ri.AddressId != Constants.NotAvailable)
-                    AddParameter("@addressId", ri.AddressId);
-                else
-                    AddParameter("@addressId", SqlDbType.Int, 4);
-                if (ri.Capacity != string.Empty)
-                    AddParameter("@capacity", ri.Capacity, 30);
-                else
-                    AddParameter("@capacity", SqlDbType.VarChar, 30);
-                if (ri.Udf1Name != string.Empty)
-                    AddParameter("@udf1Name", ri.Udf1Name, 30);
-                else
-                    AddParameter("@udf1Name",ri.Udf1Name, 30);
-                // The user-defined name and value fields are each sized 30.
-                if (ri.Udf1Value != string.Empty)
-                    AddParameter("@udf1Value", ri.Udf1Value, 30);
-                else
-                    AddParameter("@udf1Value", SqlDbType.VarChar, 30);
-                if (ri.Udf2Name != string.Empty)
-                    AddParameter("@udf2Name", ri.Udf2Name, 30);
-                else
-                    AddParameter("@udf2Name",ri.Udf2Name, 30);
-                if (ri.Udf2Value != string.Empty)
-                    AddParameter("@udf2Value", ri.Udf2Value, 30);
-                else
-                    AddParameter("@udf2Value", SqlDbType.VarChar, 30);
-                if (ri.Features != string.Empty)
-                    AddParameter("@features", ri.Features, 50);
-                else
-                    AddParameter("@features", SqlDbType.VarChar, 50);
+                AddResourceParameters(ri);
                 // The procedure returns the new resource id through this output parameter.
                 AddOutputParameter("@resourceId", SqlDbType.Int, 4);
                 ExecuteNonQuery();
@@ -307,6 +268,28 @@
                 Close();
             }
             return resourceId;
+        }
+
+        /// <summary>
+        /// Adds the parameters that InsResourceInfoSP and UpdResourceInfoSP have in common to the
+        /// current command. SetSPCommand must be called first, and ri.AddressId must already hold
+        /// its final value.
+        /// </summary>
+        /// <param name="ri">resource whose fields are sent</param>
+        private void AddResourceParameters(ResourceInfo ri)
+        {
+            AddOptionalParameter("@resourceTypeId", ri.ResourceTypeId);
+            AddOptionalParameter("@resourceType", ri.ResourceType, 50);
+            // The name is not optional: it is always sent, with no empty check.
+            AddParameter("@resourceName", ri.ResourceName, 50);
+            AddOptionalParameter("@addressId", ri.AddressId);
+            AddOptionalParameter("@capacity", ri.Capacity, 30);
+            // The user-defined name and value fields are each sized 30.
+            AddOptionalParameter("@udf1Name", ri.Udf1Name, 30);
+            AddOptionalParameter("@udf1Value", ri.Udf1Value, 30);
+            AddOptionalParameter("@udf2Name", ri.Udf2Name, 30);
+            AddOptionalParameter("@udf2Value", ri.Udf2Value, 30);
+            AddOptionalParameter("@features", ri.Features, 50);
         }
 
         public int DeleteResourceType(int resourceTypeId, int groupId)
@@ -341,7 +324,7 @@
                 else if (ri.AddressId != Constants.NotAvailable && ri.ResourceAddress==null)
                 {
                     adrDB.deleteAddress(ri.AddressId);
-                    // Clearing the id makes @addressId below go through the no-value overload.
+                    // With the id cleared, AddResourceParameters sends @addressId with no value.
                     ri.AddressId = Constants.NotAvailable;
                 }
                 SetSPCommand("UpdResourceInfoSP");
@@ -349,44 +332,7 @@
                 // separately.
                 AddParameter("@resourceId", ri.ResourceId);
                 AddParameter("@groupId", ri.GroupId);
-                if (ri.ResourceTypeId != Constants.NotAvailable)
-                    AddParameter("@resourceTypeId", ri.ResourceTypeId);
-                else
-                    AddParameter("@resourceTypeId", SqlDbType.Int, 4);
-
-                if (ri.ResourceType != string.Empty)
-                    AddParameter("@resourceType", ri.ResourceType, 50);
-                else
-                    AddParameter("@resourceType", SqlDbType.VarChar, 50);
-                AddParameter("@resourceName", ri.ResourceName, 50);
-                if (ri.AddressId != Constants.NotAvailable)
-                    AddParameter("@addressId", ri.AddressId);
-                else
-                    AddParameter("@addressId", SqlDbType.Int, 4);
-                if (ri.Capacity != string.Empty)
-                    AddParameter("@capacity", ri.Capacity, 30);
-                else
-                    AddParameter("@capacity", SqlDbType.VarChar, 30);
-                if (ri.Udf1Name != string.Empty)
-                    AddParameter("@udf1Name", ri.Udf1Name, 30);
-                else
-                    AddParameter("@udf1Name", SqlDbType.VarChar, 30);
-                if (ri.Udf1Value != string.Empty)
-                    AddParameter("@udf1Value", ri.Udf1Value, 30);
-                else
-                    AddParameter("@udf1Value", SqlDbType.VarChar, 30);
-                if (ri.Udf2Name != string.Empty)
-                    AddParameter("@udf2Name", ri.Udf2Name, 30);
-                else
-                    AddParameter("@udf2Name", SqlDbType.VarChar, 30);
-                if (ri.Udf2Value != string.Empty)
-                    AddParameter("@udf2Value", ri.Udf2Value, 30);
-                else
-                    AddParameter("@udf2Value", SqlDbType.VarChar, 30);
-                if (ri.Features != string.Empty)
-                    AddParameter("@features", ri.Features, 50);
-                else
-                    AddParameter("@features", SqlDbType.VarChar, 50);
+                AddResourceParameters(ri);
                 ExecuteNonQuery();
                 Commit();
             }
@@ -489,6 +435,37 @@
 
 	
 	
+        /// <summary>
+        /// Adds an integer parameter that may be unset. NotAvailable goes through the
+        /// type-and-size overload, so no value is passed for it.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">value to send, or NotAvailable</param>
+        private void AddOptionalParameter(string name, int value)
+        {
+            if (value != Constants.NotAvailable)
+                AddParameter(name, value);
+            else
+                AddParameter(name, SqlDbType.Int, 4);
+        }
+
+        /// <summary>
+        /// Adds a string parameter that may be unset. An empty string goes through the
+        /// type-and-size overload, so no value is passed for it.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">value to send, or an empty string</param>
+        /// <param name="size">size of the parameter</param>
+        private void AddOptionalParameter(string name, string value, int size)
+        {
+            // A null string is not equal to string.Empty, so a null field takes the value
+            // branch here.
+            if (value != string.Empty)
+                AddParameter(name, value, size);
+            else
+                AddParameter(name, SqlDbType.VarChar, size);
+        }
+
 		#endregion
 	}
 }
